A single bad detail in a running-applications group can stop the whole group from loading. A separator value that is not a boolean, a name repeated in the exclude list, one window with an unusable path or one faulty icon action is enough. Inside the items template, one bad entry, or even a comment, silently drops every entry after it.

The group should load everything that is sound, leave out or ignore only the faulty part, and say in the debug output which group and part was affected and why. Surviving windows keep consecutive Index values, and no "Actions" separator appears without an action.

This group is assembled from two sources I cannot trust equally: XML that somebody types by hand, and whatever windows happen to be open when loading runs. The present code treats a slip in either one as a reason to abandon everything, or else hides it completely. What I want is for a failure to cost only the piece that failed, and for the debug output to name that piece.

The separator attribute is the plainest case. It goes straight into bool.Parse, which accepts true and false in any casing and throws a FormatException for anything else. With separator="yes" the exception leaves the method before the exclude list is even read. The program builds this group for the "runningapps" case with a plain constructor call, so the exception probably surfaces there and the user gets no group at all, over a cosmetic setting.

I move that to bool.TryParse with a separate local. The local matters, because TryParse writes false into its out argument when it fails, and passing the field directly would turn a typo into "no separator". With "yes" the field keeps the value it already has, and the message quotes both the rejected text and the value in use. "true" and "false" give exactly what bool.Parse gives for them.

The exclude attribute has a stranger weakness. Each name is passed to Hashtable.Add, which throws an ArgumentException on a key that is already present. For exclude="calc,notes,calc" the first two names go in and the third stops the load, although the intent is perfectly clear. The child elements a few lines further down use the indexer and accept repeats. Using the indexer here too leaves calc and notes in the table, and makes the two ways of excluding agree. I do not report a repeat, since nothing is lost by it.

The exclude child elements fail in the opposite direction. A child without a name attribute causes a null reference, and an empty catch swallows it. The author sees an application that should be hidden and gets no hint why. An explicit test for the attribute expresses the one failure that is expected here, so the blanket catch can go, and the nameless element is still ignored but now reported. I also test that the node is an element, because a processing instruction can carry the same name and has no attribute collection; today the catch covers that oddity, and it should stay harmless.

The window loop is where outside conditions hurt most. Without a template, each window needs an icon and a FileInfo built from p.Path, and the FileInfo constructor throws on a null or empty path. A process whose path cannot be read probably gives exactly that. If the second of three windows has an empty path, the first one is added, the exception ends the loop, and neither the third window nor any icon action is loaded. With a try around each turn of the loop, the first and third windows load and the second is reported with its caption and path.

I considered checking only for an empty path before building the icon. That would cover one cause and miss the rest: a malformed path, a failing icon lookup, or a templated window whose expansion throws. The boundary that matters to the user is the window, so that is where I catch. The exception type is broad, but that is already how this class handles errors, and the full exception text goes into the message, so nothing is disguised.

Catching per window has a consequence for Index. At present index++ sits in the argument list, so the counter moves before the call has succeeded. That makes no difference while a failure ends the loop, but once the loop carries on, a failing second window would leave the others with 0 and 2. I therefore increment after AddRange returns, which gives them 0 and 1. When nothing fails, each window receives the same number as today. The comment beside the counter has to describe the new rule.

The snapshot in prevwindows is taken before the loop and I leave it whole, including windows that end up left out. Change detection probably compares against that array, so removing a failed window from it would make the lists differ on every check and ask for a reload each time. Keeping the window in the snapshot means it is tried again only when something else causes a reload.

Inside the template, the try surrounds the entire loop over the entries, so the first failure discards all later ones, and the only trace is a bare exception. A comment is enough to trigger this: a comment node does not accept an InnerXml assignment, so it can never get past c.InnerXml = innerxml. For a template holding an icon, a comment and a second icon, only the first icon is appended for every window. Swapping the order of the try and the loop confines a failure to one entry. AppendChild is the last step, so a failed entry never ends up half expanded in the result.

Comments and text should not count as failures, though, or a commented template would produce a report for every window. I skip any node that is not an element before the try. That takes away nothing that works today, because text, comments and processing instructions all refuse the InnerXml assignment and so never reach the result. In the example, both icons are now appended and the output stays quiet.

For the icon actions, a GroupAction that throws currently takes down the rest of the load after the separator has already been added. If I only wrapped the constructor, a group whose sole action is faulty would finish with an "Actions" heading over nothing. So I create the action first and add the separator only once there is something to put below it. The order in the list remains separator, then actions. The action is now constructed before the separator is in the list, which would matter only if its constructor inspects the group's components; that is unlikely, but it still has to be checked.

All of these reports go through one small private method, so each begins with the group's name, or says it is unnamed, and ends with the exception when there is one. With several groups configured, a message without the name would be of little use. I stay with Debug.WriteLine because the class already uses it; the limit is that release builds print nothing, but the more tolerant loading applies there as well. Showing dialogs from a loading path would be a far bigger change in behaviour than this problem justifies.

Tests should pin the results rather than the wording. Useful cases are separator="yes" loading with the separator kept, "calc,notes,calc" loading with both names excluded, a nameless exclude element leaving other exclusions intact, and a template with a comment between two icons yielding both. Two more deserve attention: a failing window between two good ones, checking for Index 0 and 1, and a single faulty icon, checking that no separator is left behind. A clean configuration should give the same components in the same order as before.

@@ -5,6 +5,8 @@
  * then adds a group action, after one optional "Actions" separator. DeteccionDeCambios compares a
  * fresh window list with the load-time snapshot by handle and asks the parent container to reload
  * when they differ.
+ * A window, template entry or icon that cannot be loaded is left out and reported to the debug
+ * output; the rest of the group still loads.
  */
 using System;
 using System.Collections;
@@ -67,27 +69,36 @@
 			}
             if (xn.Attributes["separator"] != null)
             {
-                this.separator = bool.Parse(xn.Attributes["separator"].InnerText);     
+                string text = xn.Attributes["separator"].InnerText;
+                bool parsed;
+                // TryParse sets its result to false on failure, so the field is only written
+                // when the text is valid.
+                if (bool.TryParse(text, out parsed))
+                {
+                    this.separator = parsed;
+                }
+                else
+                {
+                    ReportProblem("separator value '" + text + "' is neither true nor false, using " + this.separator, null);
+                }
 			}		
 			if (xn.Attributes["exclude"] != null){
 				string s = xn.Attributes["exclude"].InnerText;
-				// Hashtable.Add throws on a repeated name, so duplicates in this list stop
-				// loading; the child elements below use the indexer, which accepts repeats.
+				// The indexer accepts a repeated name, as it does for the child elements below.
 				foreach (string skipapp in s.Split(',')) {
-					skip.Add(skipapp,skipapp);
+					skip[skipapp]=skipapp;
 				}
 			}
 			
 			foreach (XmlNode child in xn.ChildNodes){
-                // An "exclude" child without a name attribute throws here and is ignored.
-                try
-                {
-                    if (child.Name == "exclude") {
-                        skip[child.Attributes["name"].InnerText]=child.Attributes["name"].InnerText;
+                if (child.NodeType == XmlNodeType.Element && child.Name == "exclude") {
+                    XmlAttribute excluded = child.Attributes["name"];
+                    // Without a name there is nothing to exclude, so the element is ignored.
+                    if (excluded != null) {
+                        skip[excluded.InnerText]=excluded.InnerText;
+                    } else {
+                        ReportProblem("exclude element without a name attribute ignored", null);
                     }
-                }
-                catch (Exception)
-                {
                 }
 			}
 			LoadComponentes();
@@ -110,32 +121,52 @@
 			int index = 0;
 			prevwindows = WindowHelper.GetRunningAppsWindows(skip, ThrottleWindow.Instance.GetHandle());
 			foreach (Window p in prevwindows){
-				if (item!=null){
-					// index advances only in this branch, so templated windows get Index 0, 1, 2
-					// in order.
-					componentes.AddRange(GetComponentsForApp(p,item, index++));
-				}else{
-                    System.Drawing.Icon ico = p.icono;
-                    if (ico == null)
-                    {
-                        ico = ShellIcon.GetLargeIcon(p.Path);
-                    }
-					componentes.Add(new IconoFichero(ico, p.Path, p.Caption, new FileInfo(p.Path), tw));
-				}
-			}
+				// Each window is loaded on its own, so one that fails is left out alone.
+				try {
+					if (item!=null){
+						// index advances only after a templated window has loaded, so the loaded
+						// ones get Index 0, 1, 2 in order, without gaps.
+						componentes.AddRange(GetComponentsForApp(p,item, index));
+						index++;
+					}else{
+						System.Drawing.Icon ico = p.icono;
+						if (ico == null)
+						{
+							ico = ShellIcon.GetLargeIcon(p.Path);
+						}
+						componentes.Add(new IconoFichero(ico, p.Path, p.Caption, new FileInfo(p.Path), tw));
+					}
+				}catch(Exception e){
+					ReportProblem("window '" + p.Caption + "' (path '" + p.Path + "') left out", e);
+				}
+			}
+		}
+		
+		// Writes to the debug output which part of which group was ignored or left out. The
+		// exception is optional.
+		private void ReportProblem(string what, Exception e) {
+			string group = this.name != null ? "'" + this.name + "'" : "(unnamed)";
+			string reason = e != null ? ": " + e : "";
+			Debug.WriteLine("Running applications group " + group + ": " + what + reason);
 		}
 		
 		public void LoadActions(XmlNode xn){
 			bool added=false;
 			for (int i=0;i<xn.ChildNodes.Count;i++) {
 				if (xn.ChildNodes[i].Name.Equals("icon")){
-					// Added once, before the first "icon" child, unless the separator attribute
-					// was false.
+					Componente c;
+					try {
+						c = new GroupAction(xn.ChildNodes[i], tw, this);
+					}catch(Exception e){
+						ReportProblem("icon action " + xn.ChildNodes[i].OuterXml + " left out", e);
+						continue;
+					}
+					// Added once, before the first action that could be created, unless the
+					// separator attribute was false.
 					if (!added && this.separator) {
 						componentes.Add(new Separator(null, tw,"Actions"));
 						added = true;
 					}
-					Componente c = new GroupAction(xn.ChildNodes[i], tw, this);
 					componentes.Add(c);
 				}
 			}
@@ -151,8 +182,12 @@
 			attribs["Index"]=""+index;
 			XmlNodeList r = xn.ChildNodes;
 			XmlNode f = xn.CloneNode(false);
-			try {
-				foreach (XmlNode n in r) {
+			foreach (XmlNode n in r) {
+				// Comments and text between the entries describe no component.
+				if (n.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				try {
 					string innerxml = n.InnerXml;
 					XmlNode c = n.CloneNode(false);
 					foreach (string att in attribs.Keys) {
@@ -165,9 +200,9 @@
 					}					
 					c.InnerXml = innerxml;
 					f.AppendChild(c);
-				}
-			}catch(Exception e){
-				Debug.WriteLine(""+e);
+				}catch(Exception e){
+					ReportProblem("template entry '" + n.Name + "' left out for window '" + app.Caption + "'", e);
+				}
 			}
 			List<XmlNode> nodes = FlowStatements.Filter(f.ChildNodes, Config.Current);
 			List<IGrupo> groups;
